A product added to a portal always lands at the end of that portal's display order, and nothing here lets a caller choose another place or move a product that is already linked. Someone who wants a new product shown first has to unlink everything and add it all again in the right sequence. Please let callers optionally say where a product goes when it is added, move an already linked product to another place, and ask which place a product currently holds. Callers that give no place must keep getting today's result, including no effect for an already linked product.

AddToPortal does two things today. It returns without effect when the portal already has a link to the product, and otherwise it creates a link whose Order is max + 1, where max falls back to 0 for a portal with no links. The only order a caller can produce is therefore the order of its calls. Order clearly exists to control how a portal shows its products, yet the method that fills it in accepts no opinion about it.

Take a portal with products A, B and C at orders 1, 2 and 5. Adding D computes max 5 and stores D at 6, so the sequence is A, B, C, D. If D is meant to come second, no argument expresses that. Calling AddToPortal again for D does not help either, because the existence check returns first. The remaining route is to unlink and add everything in the wanted sequence, which is a lot of writing to move one row.

The need has three parts that belong together: a place at the time of adding, a place for a product already linked, and a way to read the current place. The third matters because Order is not a dependable position. The example in the existing comment has orders 1, 2 and 5, so gaps are expected. C holds order 5 but is the third product. A caller wanting to move something one step up needs the 3, not the 5.

For adding, I give AddToPortal an optional trailing position that defaults to null. The calls I know of pass a product id, a portal id and a context, and they compile unchanged and mean what they mean now. A separate method for adding at a position would have to repeat the duplicate check and the construction of the link, so one method with one extra choice is the smaller surface.

With no position I keep the max + 1 computation exactly as it is, gaps included. D still gets 6 in the example. It would be tempting to treat the absence of a position as last and renumber everything, since the visible sequence would be the same, but then a plain add would rewrite rows it leaves alone today and D would be stored at 4. That is a different stored result for callers who asked for nothing new.

With a position, the portal's links are read in their present order, the new one is inserted at the requested place, and the whole sequence is numbered from 1. Adding D at position 2 gives A 1, D 2, B 3 and C 4. I prefer this to raising Order by one on every link from the requested place onward, because with gaps the stored numbers and the places differ: inserting at order 4 in 1, 2, 5 would land third, not fourth. Working on the list makes the position mean what a person looking at the portal would count.

Moving uses the same step. MoveInPortal reads the ordered links, takes the product's link out, and places it again among the others. Moving C to position 1 gives C 1, A 2 and B 3. Taking the link out first matters: the requested number then describes the final place regardless of whether the product travels up or down. Moving A to 3 gives B 1, C 2, A 3, with no off-by-one for downward moves.

An already linked product passed to AddToPortal with a position stays where it is. The method promises that repeated calls do nothing, and turning a repeated add into a silent move would weaken that for anyone who relies on it. The move has its own name, so the intent is visible at the call. I say this in the comment beside the check, since a reader could reasonably expect the other behaviour.

Positions outside the range need a rule. Throwing is possible, but the surrounding code is lenient: a duplicate add simply returns. I clamp instead, so anything below 1 means first and anything past the end means last. In the three-product portal, adding at 0 puts D first and adding at 99 stores D at 4. The clamp raises the position to at least 1 before subtracting, so even the smallest integer cannot wrap around and end up last. A caller can also pass a large number to mean the end without counting.

A product with no link to the portal is not moved, and its position is null rather than 0. Zero could be mistaken for a place and, because of the clamp, would be accepted as first if handed back to a move. MoveInPortal returns before any save in that case, so it neither creates a link nor renumbers the portal. Creating one would blur the line between adding and moving.

In the add path the ordered links are read before the new link is handed to the context, so the list cannot already contain it. The renumbered rows and the new one then go out through the single SaveChanges that ends the method, so there is no separate save that leaves a gap waiting for the new product. The max query still runs when a position is given and its value is then overwritten. That is one small extra query, and I accept it to keep the default path untouched.

Two details depend on things outside these lines. If the database had a unique index over portal and order, renumbering several rows at once could collide midway. The neighbouring DeleteFromPortal already describes itself as updating the order of the remaining products, so such an index probably does not exist, but it should be checked. Links with equal order values can be read in either sequence, and the first placement in that portal gives them distinct numbers.

I keep the reading and the placing in two private helpers. All three public operations need the same ordered list, and both writing ones need the same clamp and numbering. If those rules lived in each method, adding at the end and moving to the end could drift apart. The helpers take the link type that AddToPortal already constructs, and no new import is needed because List, Math and the LINQ operators are all at hand.

Tests should pin the default first: orders 1, 2 and 5 followed by a plain add still give 6, with the other rows unchanged. Then adding at 2, at 0 and at 99, adding with a position to an empty portal, and a repeated add with a position that changes nothing. For moves, one up, one down and one for an unlinked product cover the cases, and a position lookup across a gap should return 3 for the product stored at 5. A second portal in the same test would show that only the named portal is renumbered.

@@ -1,6 +1,7 @@
 /*
  * Manages the product lifecycle: resolving a product's image URL, adding and updating products,
- * linking products to portals with a display order, and deleting products singly or in bulk per
+ * linking products to portals with a display order that callers can look up and change, and
+ * deleting products singly or in bulk per
  * portal. Three data-access paths are used side by side: LINQ queries on a SkylineDbContext passed
  * in by the caller, a separate SkylineEntities context for portal unlinking, and DataAccessAdapter
  * instances that each method opens and disposes itself. DeleteProduct calls DeleteFromPortal for
@@ -162,6 +163,27 @@
         }
 
         /// <summary>
+        /// Gets the place a product holds in the display order of a portal, counted from 1
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="portalId"></param>
+        /// <param name="dbContext"></param>
+        /// <returns>The position, or null when the product is not linked to the portal</returns>
+        public static int? GetPositionInPortal(Guid productId, Guid portalId, SkylineDbContext dbContext)
+        {
+            // The position is counted rather than read from Order, because the stored orders can
+            // have gaps. With orders 1, 2 and 5, the product with order 5 is at position 3.
+            var index = GetPortalLinksInOrder(portalId, dbContext).FindIndex(pp => pp.ProductId == productId);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
         /// Checks whether the image is being used by other products, products that is not the one provided with the method
         /// </summary>
         /// <param name="imageName"></param>
@@ -289,10 +311,17 @@
         /// </summary>
         /// <param name="productId"></param>
         /// <param name="portalId"></param>
-        public static void AddToPortal(Guid productId, Guid portalId, SkylineDbContext dbContext)
+        /// <param name="dbContext"></param>
+        /// <param name="position">
+        /// Place in the portal's display order, counted from 1. A value below 1 means first and a
+        /// value past the end means last. If null the product is appended and no other product
+        /// changes its order
+        /// </param>
+        public static void AddToPortal(Guid productId, Guid portalId, SkylineDbContext dbContext, int? position = null)
         {
             // Adding a product that is already linked to the portal does nothing, so repeated
-            // calls never create a duplicate link.
+            // calls never create a duplicate link. This also holds when a position is given. An
+            // existing link is only moved by MoveInPortal.
             bool exists = dbContext.PortalProducts.Any(pp => pp.PortalId == portalId && pp.ProductId == productId);
 
             if (exists)
@@ -308,8 +337,8 @@
 
             var max = products.Max() ?? 0;
 
-            // The new link is appended after the current highest order. For example, existing
-            // orders 1, 2 and 5 give max 5, and the new product gets order 6.
+            // Without a position the new link is appended after the current highest order. For
+            // example, existing orders 1, 2 and 5 give max 5, and the new product gets order 6.
             var portalProduct = new DatabaseLayer.PortalProduct
             {
                 PortalId = portalId,
@@ -317,7 +346,46 @@
                 Order = max + 1,
             };
 
+            if (position.HasValue)
+            {
+                // The existing links are read before the new one is added to the context, so the
+                // list holds only the other products. For example, position 2 among orders 1, 2
+                // and 5 gives the new product order 2, and the others become 1, 3 and 4.
+                var otherLinks = GetPortalLinksInOrder(portalId, dbContext);
+                PlaceInPortalOrder(otherLinks, portalProduct, position.Value);
+            }
+
             dbContext.Add(portalProduct);
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Moves a product that is already linked to the portal to another place in the display
+        /// order and renumbers the portal's products. Does nothing when the product is not linked
+        /// to the portal
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="portalId"></param>
+        /// <param name="position">
+        /// The place the product has after the move, counted from 1. A value below 1 means first
+        /// and a value past the end means last
+        /// </param>
+        /// <param name="dbContext"></param>
+        public static void MoveInPortal(Guid productId, Guid portalId, int position, SkylineDbContext dbContext)
+        {
+            var links = GetPortalLinksInOrder(portalId, dbContext);
+            var movedLink = links.FirstOrDefault(pp => pp.ProductId == productId);
+
+            if (movedLink == null)
+            {
+                return;
+            }
+
+            // The link is taken out before it is placed again, so position is the final place
+            // whether the product moves up or down.
+            links.Remove(movedLink);
+            PlaceInPortalOrder(links, movedLink, position);
+
             dbContext.SaveChanges();
         }
 
@@ -371,6 +439,35 @@
             }
 
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Fetches the product links of one portal, sorted by their display order.
+        /// </summary>
+        private static List<DatabaseLayer.PortalProduct> GetPortalLinksInOrder(Guid portalId, SkylineDbContext dbContext)
+        {
+            var links = from pp in dbContext.PortalProducts
+                        where pp.PortalId == portalId
+                        orderby pp.Order
+                        select pp;
+
+            return links.ToList();
+        }
+
+        /// <summary>
+        /// Inserts a link among the other links of its portal and renumbers all of them 1..n. The
+        /// position is counted from 1 and limited to the places that exist. Saving is left to the
+        /// caller.
+        /// </summary>
+        private static void PlaceInPortalOrder(List<DatabaseLayer.PortalProduct> otherLinks, DatabaseLayer.PortalProduct link, int position)
+        {
+            var index = Math.Min(Math.Max(position, 1) - 1, otherLinks.Count);
+            otherLinks.Insert(index, link);
+
+            for (int i = 0; i < otherLinks.Count; i++)
+            {
+                otherLinks[i].Order = i + 1;
+            }
         }
 
         /// <summary>
